An activity report downloaded from PayPal with English column titles is not prepared for import at all. Only the German titles and type texts are recognised, so conversion legs, authorization holds and unnamed top-ups stay in as raw rows, there is no end balance, and the date and net columns get no fixed mapping. English reports should be prepared and mapped just as German ones are. English dates may be day-first or month-first; where a report leaves that open, show no balance rather than a wrong one. German reports must give exactly the same result as today.

The preparation is tied to one language by its constants. The column titles, the type texts that mark conversions, withdrawals, top-ups, fees, holds and releases, and the date patterns are all German literals. Prepare looks up Typ, Netto, Transaktionscode and Zugehöriger Transaktionscode, and as soon as one of them is missing it returns null. A report whose titles read Type, Net, Transaction ID and Reference Txn ID carries the same information but fails that check.

Take an English table with the columns Date, Time, Name, Type, Currency, Net, Transaction ID, Reference Txn ID and Balance, holding a payment in US dollars and its unnamed General Currency Conversion rows. Under the present lines the lookup for Typ gives null, so the method leaves before it groups anything. The payment keeps its dollar amount, the conversion rows stay beside it, and no purpose column is appended.

Map has the same limit. Its fixed list asks for Datum, Name, Netto and the purpose column. In that English table only Name matches, so the recipient is mapped while date and value get nothing from here, although Debit and Credit have already been removed. Teaching only Prepare a second language would therefore leave the import half done; both methods have to agree on which titles apply.

The simplest idea is to let each lookup try a German title and then an English one. I decide against it, because a report is written in one language throughout, and a per-column fallback could mix the two in an odd table. It would also leave the type texts, the date order and the number notation to be settled separately. I prefer one value that holds everything depending on the language, with a German and an English instance, chosen once per table. The German instance takes over the present literals unchanged.

The choice rests on the five columns that Prepare already demands. English is taken only if all five English titles are present and the German set is not complete; in every other case German applies. That fallback matters for two reasons. The null check in Prepare stays as it is and still rejects a table that fits neither language. And Map, which is public and can be handed a small table with only Datum and Netto, keeps finding those columns as it does now.

The English titles and type texts are those I know from the service's activity download: General Currency Conversion, Bank Deposit to PP Account, General Credit Card Deposit, General Withdrawal, Account Hold for Open Authorization, Reversal of General Account Hold. As with the German constants I store only the telling part, since conversion, withdrawal, fee, hold and release are matched by containment. A real English download should still be held against these texts before release.

Top-ups are the one place where matching is not plain containment: a bank credit has to start with its text, a card credit may contain it anywhere. I keep that rule for both languages. The helper that applies it becomes a local function in Prepare, next to the tests for holds and releases, because it now needs the chosen language. Its name and its argument stay the same, so the code in Prepare that asks it needs no change.

Dates are the hard part. German reports have one pattern, dd.MM.yyyy, and a row whose date does not fit simply yields no stamp. English reports come month-first or day-first depending on the account's region, and 03/04/2024 is valid either way. Guessing would sometimes pick the wrong row as the latest and report its balance under the wrong day. A missing balance is harmless by comparison, so the order has to be proven by the report itself.

I let each English pattern be tested against all non-empty dates of the report and accept one only if it alone reads them all. A report containing 03/25/2024 fits only the month-first pattern, because there is no month 25, so a row dated 03/04/2024 in the same report is read as 4 March. A report containing nothing but 03/04/2024 fits both, no pattern is chosen, every stamp is null and the balance stays out. The folding of conversions and the dropping of holds do not depend on that and still happen. One unreadable date in an English report also costs the balance, which I accept as the cautious side.

For German the test is skipped, since there is just one pattern. Its two formats, with and without HH:mm:ss, come out as the same strings as today, and a single bad date still affects only its own row. That is why I return early for a lone pattern instead of running German through the stricter rule.

Amount notation needs a small decision too. When several home-currency legs are folded into a foreign payment, the sum is written back as text with the table's locale. On a German machine, legs of -40.00 and -2.50 in an English report would be written as -42,50, in a column where every other cell uses a point. So the English instance brings the invariant culture and writes -42.50, while German leaves the culture empty and keeps using the table's locale. A single leg is copied as text in either case.

Two things outside this code remain to be checked. ImportEngine.TryParseAmount has to read values with a decimal point and a grouping comma such as -1,042.50; probably it does, but the sums and the balance rely on it. The import also has to interpret the mapped date column itself, and a month-first date may need the right format chosen there, since I pass the date text on unchanged.

The signatures of PrepareFor and Map do not change. The import wizard assigns the result of PrepareFor for the current account and calls Map with its source and target tables, and both calls keep compiling as they are. What it notices is that an English report now yields a result instead of null. The appended column keeps the name Verwendungszweck for both languages, since Map and the guard against preparing twice both look for it by that name.

Tests should pin an English report with a foreign payment and two home legs, expecting one row with the summed amount in point notation. Others should cover an English hold with its release, a bank deposit and a card deposit, and a balance from a report with a day above 12 beside the same report with only low days and no balance. For Map I want an English table that gets date, recipient and value, and a German table lacking some of the five columns that maps as before. The existing German cases should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a PayPal activity report table in place before import, but only for accounts whose
  * download method is PayPal and only when the name, type, net, code and reference columns exist.
+ * Reports may be German or English; the required columns decide which captions, type texts and
+ * date patterns apply.
  * Columns are found by normalized caption, and rows are indexed by transaction code so that
  * conversion legs, fees and releases can reach their parent transaction. Conversion legs are
  * folded into their parent, authorization holds and their releases are dropped, and an end balance
@@ -27,25 +29,44 @@
     public const string PurposeColumnName = "Verwendungszweck";
 
     /// <summary>
-    /// Captions are compared after ImportColumnNames.Normalize, both here and in Map.
-    /// </summary>
-    private const string Name = "Name", Kind = "Typ", Net = "Netto", Code = "Transaktionscode",
-        Reference = "Zugehöriger Transaktionscode", Note = "Hinweis", Item = "Artikelbezeichnung",
-        Subject = "Betreff", Currency = "Währung";
-
-    private const string Date = "Datum", Time = "Uhrzeit";
-
-    private const string BalanceColumn = "Guthaben";
-
-    private const string ConversionKind = "Währungsumrechnung";
-
-    private const string WithdrawalKind = "Abbuchung";
-
-    private const string TopUpKind = "Bankgutschrift", CardTopUpKind = "Gutschrift auf Kreditkarte",
-        FeeKind = "Gebühr";
-
-    private const string AuthorizationHoldKind = "offene Autorisierung";
-    private const string ReleaseKind = "Rückbuchung allgemeiner Einbehaltung";
+    /// Alles, was in einem Bericht von dessen Sprache abhängt: Spaltentitel, Buchungsarten,
+    /// Datumsmuster und die Schreibweise der Beträge.
+    /// </summary>
+    /// <remarks>
+    /// Captions are compared after ImportColumnNames.Normalize, both here and in Map. The kinds are
+    /// only the telling part of the type text. Without an AmountCulture the table locale applies.
+    /// </remarks>
+    private sealed record ReportLanguage(
+        string Name, string Kind, string Net, string Code, string Reference,
+        string Note, string Item, string Subject, string Currency,
+        string Date, string Time, string Balance,
+        string ConversionKind, string WithdrawalKind,
+        string TopUpKind, string CardTopUpKind, string FeeKind,
+        string AuthorizationHoldKind, string ReleaseKind,
+        string[] DatePatterns, CultureInfo? AmountCulture);
+
+    private static readonly ReportLanguage German = new(
+        Name: "Name", Kind: "Typ", Net: "Netto", Code: "Transaktionscode",
+        Reference: "Zugehöriger Transaktionscode",
+        Note: "Hinweis", Item: "Artikelbezeichnung", Subject: "Betreff", Currency: "Währung",
+        Date: "Datum", Time: "Uhrzeit", Balance: "Guthaben",
+        ConversionKind: "Währungsumrechnung", WithdrawalKind: "Abbuchung",
+        TopUpKind: "Bankgutschrift", CardTopUpKind: "Gutschrift auf Kreditkarte", FeeKind: "Gebühr",
+        AuthorizationHoldKind: "offene Autorisierung",
+        ReleaseKind: "Rückbuchung allgemeiner Einbehaltung",
+        DatePatterns: ["dd.MM.yyyy"], AmountCulture: null);
+
+    // Englische Berichte nennen je nach Region des Kontos den Monat oder den Tag zuerst.
+    private static readonly ReportLanguage English = new(
+        Name: "Name", Kind: "Type", Net: "Net", Code: "Transaction ID",
+        Reference: "Reference Txn ID",
+        Note: "Note", Item: "Item Title", Subject: "Subject", Currency: "Currency",
+        Date: "Date", Time: "Time", Balance: "Balance",
+        ConversionKind: "Currency Conversion", WithdrawalKind: "Withdrawal",
+        TopUpKind: "Bank Deposit", CardTopUpKind: "Credit Card Deposit", FeeKind: "Fee",
+        AuthorizationHoldKind: "Open Authorization",
+        ReleaseKind: "Reversal of General Account Hold",
+        DatePatterns: ["M/d/yyyy", "d/M/yyyy"], AmountCulture: CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Die aufbereitete Datei, sofern das Konto über PayPal abgerufen wird.
@@ -71,17 +92,18 @@
         DataColumn? Column(string caption) =>
             columns.GetValueOrDefault(ImportColumnNames.Normalize(caption));
 
-        var name = Column(Name);
-        var kind = Column(Kind);
-        var net = Column(Net);
-        var code = Column(Code);
-        var reference = Column(Reference);
+        var language = LanguageOf(source);
+        var name = Column(language.Name);
+        var kind = Column(language.Kind);
+        var net = Column(language.Net);
+        var code = Column(language.Code);
+        var reference = Column(language.Reference);
         if (name == null || kind == null || net == null || code == null || reference == null
             || source.Columns.Contains(PurposeColumnName))
             return null;
 
-        var descriptionColumns = new[] { Column(Note), Column(Item), Column(Subject) };
-        var currency = Column(Currency);
+        var descriptionColumns = new[] { Column(language.Note), Column(language.Item), Column(language.Subject) };
+        var currency = Column(language.Currency);
         var prepared = source.Rows.Cast<DataRow>().ToList();
 
         // When codes repeat, the first row with that code wins; rows with an empty code are never
@@ -99,9 +121,12 @@
             ? accountCurrency.Trim()
             : RegionInfo.CurrentRegion.ISOCurrencySymbol;
 
-        var dateColumn = Column(Date);
-        var timeColumn = Column(Time);
-        var balanceColumn = Column(BalanceColumn);
+        var dateColumn = Column(language.Date);
+        var timeColumn = Column(language.Time);
+        var balanceColumn = Column(language.Balance);
+        // Null when the order of day and month stays open; then no row has a stamp and no balance
+        // is reported.
+        var datePattern = DatePatternOf(language, prepared.Select(row => Text(row, dateColumn)));
 
         // Yields null for an unparsable net value, so the comparisons below with > 0 and < 0 are
         // false for such rows.
@@ -113,16 +138,28 @@
 
         // Tag und Uhrzeit zusammen; ohne gültigen Zeitpunkt bleibt die Buchung aus dem Guthaben.
         DateTime? Stamp(DataRow row) =>
-            DateTime.TryParseExact((Text(row, dateColumn) + " " + Text(row, timeColumn)).Trim(),
-                ["dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)
+            datePattern != null
+            && DateTime.TryParseExact((Text(row, dateColumn) + " " + Text(row, timeColumn)).Trim(),
+                [datePattern + " HH:mm:ss", datePattern], CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)
                 ? stamp : null;
 
         // Holds and releases count only when the name is exactly PayPal, ignoring case.
         bool IsHold(DataRow row) =>
-            IsPayPal(Text(row, name)) && Contains(Text(row, kind), AuthorizationHoldKind);
+            IsPayPal(Text(row, name)) && Contains(Text(row, kind), language.AuthorizationHoldKind);
 
         bool IsRelease(DataRow row) =>
-            IsPayPal(Text(row, name)) && Contains(Text(row, kind), ReleaseKind);
+            IsPayPal(Text(row, name)) && Contains(Text(row, kind), language.ReleaseKind);
+
+        // false für eine Bankgutschrift, true für eine Gutschrift auf die Kreditkarte, sonst null.
+        bool? TopUpOf(string type)
+        {
+            // A bank credit must start with its type text, while a card credit may appear anywhere
+            // in the type.
+            if (type.StartsWith(language.TopUpKind, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Contains(type, language.CardTopUpKind) ? true : null;
+        }
 
         // Die späteste Buchung in Kontowährung mit lesbarem Guthaben; bei gleichem
         // Zeitpunkt gilt die spätere in der Datei.
@@ -144,7 +181,7 @@
 
         // Währungsumrechnungen ohne Namen, gruppiert nach dem zugehörigen Vorgang.
         if (currency != null && home.Length > 0)
-            foreach (var group in prepared.Where(row => Text(row, name).Length == 0 && Contains(Text(row, kind), ConversionKind)).GroupBy(row => Text(row, reference)))
+            foreach (var group in prepared.Where(row => Text(row, name).Length == 0 && Contains(Text(row, kind), language.ConversionKind)).GroupBy(row => Text(row, reference)))
             {
                 // Groups whose reference matches no known code are skipped, including the group of
                 // conversions with an empty reference.
@@ -191,12 +228,13 @@
 
                     // The original amount is captured before the net cell is overwritten.
                     exchanges[parent] = Text(parent, net) + " " + Text(parent, currency);
-                    // A single leg is copied as text. Several legs are summed and formatted with
-                    // the table locale; for example, -40,00 and -2,50 become -42,50 in a German
-                    // locale.
+                    // A single leg is copied as text. Several legs are summed and formatted in the
+                    // notation of the report language, or with the table locale if it names none;
+                    // for example, -40,00 and -2,50 become -42,50 in a German locale, and -40.00
+                    // and -2.50 become -42.50 in an English report.
                     parent[net] = homeAmounts.Count == 1
                         ? Text(group.First(IsHome), net)
-                        : homeAmounts.Sum()!.Value.ToString("N2", source.Locale);
+                        : homeAmounts.Sum()!.Value.ToString("N2", language.AmountCulture ?? source.Locale);
                     parent[currency] = home;
                     claimed.UnionWith(group);
                     merged++;
@@ -271,7 +309,7 @@
             }
 
             // An unnamed negative withdrawal is counted together with the top-ups in card.
-            if (own.Length == 0 && Contains(type, WithdrawalKind) && Amount(row) < 0)
+            if (own.Length == 0 && Contains(type, language.WithdrawalKind) && Amount(row) < 0)
             {
                 row[name] = PayPalName;
                 card++;
@@ -284,7 +322,7 @@
             if (own.Length == 0)
             {
                 row[name] = PayPalName;
-                var fee = Contains(type, FeeKind) && byCode.TryGetValue(Text(row, reference), out var feeParent) ? Text(feeParent, name) : string.Empty;
+                var fee = Contains(type, language.FeeKind) && byCode.TryGetValue(Text(row, reference), out var feeParent) ? Text(feeParent, name) : string.Empty;
                 row[purposeColumn] = fee.Length > 0 ? string.Format(Resources.PayPalFeePurpose, fee) : type;
                 continue;
             }
@@ -309,9 +347,10 @@
     /// <summary>
     /// Feste Zuordnung der PayPal-Spalten auf Datum, Empfänger, Betrag und Verwendungszweck.
     /// </summary>
-    private static readonly (string Target, string Source)[] FixedMappings =
-    {
-        ("Date", Date), ("Recipient", Name), ("Value", Net), ("Purpose", PurposeColumnName),
+    private static (string Target, string Source)[] FixedMappings(ReportLanguage language) => new[]
+    {
+        ("Date", language.Date), ("Recipient", language.Name), ("Value", language.Net),
+        ("Purpose", PurposeColumnName),
     };
 
     /// <summary>
@@ -324,7 +363,7 @@
         // Debit and Credit go away because the signed net column carries the amount.
         byTarget.Remove("Debit");
         byTarget.Remove("Credit");
-        foreach (var (target, caption) in FixedMappings)
+        foreach (var (target, caption) in FixedMappings(LanguageOf(source)))
         {
             var column = source.Columns.Cast<DataColumn>().FirstOrDefault(c => ImportColumnNames.Normalize(c.Caption) == ImportColumnNames.Normalize(caption));
             if (column == null || !targetTable.Columns.Contains(target))
@@ -347,16 +386,37 @@
     }
 
     /// <summary>
-    /// false für eine Bankgutschrift, true für eine Gutschrift auf die Kreditkarte, sonst null.
-    /// </summary>
-    private static bool? TopUpOf(string kind)
-    {
-        // A bank credit must start with its type text, while a card credit may appear anywhere in
-        // the type.
-        if (kind.StartsWith(TopUpKind, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        return kind.Contains(CardTopUpKind, StringComparison.OrdinalIgnoreCase) ? true : null;
+    /// Die Sprache, deren Pflichtspalten alle vorhanden sind; passt keine, gilt Deutsch.
+    /// </summary>
+    private static ReportLanguage LanguageOf(DataTable source)
+    {
+        var captions = source.Columns.Cast<DataColumn>()
+            .Select(column => ImportColumnNames.Normalize(column.Caption))
+            .ToHashSet(StringComparer.Ordinal);
+
+        bool Fits(ReportLanguage language) =>
+            new[] { language.Name, language.Kind, language.Net, language.Code, language.Reference }
+                .All(caption => captions.Contains(ImportColumnNames.Normalize(caption)));
+
+        return !Fits(German) && Fits(English) ? English : German;
+    }
+
+    /// <summary>
+    /// Das Datumsmuster des Berichts; null, wenn mehrere Muster möglich sind und nicht genau
+    /// eines davon alle Datumsangaben lesen kann.
+    /// </summary>
+    private static string? DatePatternOf(ReportLanguage language, IEnumerable<string> dates)
+    {
+        // A lone pattern needs no proof; rows that do not fit it just get no stamp.
+        if (language.DatePatterns.Length == 1)
+            return language.DatePatterns[0];
+
+        var filled = dates.Where(date => date.Length > 0).ToList();
+        var fitting = language.DatePatterns
+            .Where(pattern => filled.All(date => DateTime.TryParseExact(date, pattern,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+            .ToList();
+        return fitting.Count == 1 ? fitting[0] : null;
     }
 
     private static bool IsPayPal(string name) => string.Equals(name, PayPalName, StringComparison.OrdinalIgnoreCase);
